When reading or updating references goes wrong, the provider leaves almost nothing to diagnose it with. A file whose native read returns a non-zero code yields the same successful, empty result as a file that has no references, and the code is lost. A failed update drops every per-reference outcome, and a missing file gives an exception that does not name it. We want diagnostic output that identifies the file, the native error code, each rejected reference and any exception, plus a short summary on success. The results handed back to the framework must stay exactly as they are.

The weakest spot is in GetReferences. It compares the return value of pif_read with zero directly inside the if condition, so a non-zero value is gone once the comparison is made. The comment there already admits the consequence: the list stays empty, yet the result reports success. Whoever looks into missing references cannot tell an unreadable file from one that simply has none.

UpdateReferences loses information differently. Each reference gets its own UpdatedFileReference, but a non-zero err_code leads to an InvalidOperationException, and the catch block answers with an empty array. The message carries the code, but neither the file nor how many references had been refused. The missing-file check is thinner still: it throws a FileNotFoundException built without a message or a path, so the returned exception does not say which file was looked for.

I could make a non-zero read return a failed result instead. That is tempting, but it changes what the framework gets for files that today pass as having no references, and that is a behaviour decision, not a diagnostic one. So the return statements keep their arguments, and the missing facts go to a side channel. The comment about reporting success stays true; I only extend it to say why the code is now kept.

For the channel I choose System.Diagnostics.Trace. The provider class creates this one with a plain parameterless constructor each time its service property is asked for, so there is no place where a logger is handed in, and adding a constructor argument would break that line. Trace needs no new dependency, has the three severities I want, and lets the host decide where the text goes. Its methods only run when the TRACE symbol is defined for the build, which is probably the case here but still has to be checked in the project settings.

The file name has to be usable in the catch blocks, and that needs some care. Reading file.FileName again inside a catch would throw a second time if file were null, and that exception would escape a method that is meant to return a failed result. I therefore declare file_name as null before the try and assign it as the first statement inside. If the assignment itself fails, the catch still runs, traces an empty name together with the exception, and returns the usual failed result.

On severity, a completed read or update is information. A non-zero read code, a rejected reference and a discarded set of results are warnings, because the method carries on or the real error follows. Anything that reaches a catch block is an error, written with the full exception so that the type and stack trace are included. A failed commit thus produces a warning with the counts and then an error with the code, which I accept because the two lines say different things.

Take a read of C:\data\a.pwi where pif_read returns 5. Today the caller gets an empty array with true as the last argument, and nothing mentions 5. With the new lines the caller gets the same object, and the trace holds a warning that reading the references of that file failed with error code 5 and that an empty list is returned. If pif_read returns 0 and there are no references, the trace says 0 references were read, so the two cases can finally be told apart.

Now take an update with three references where one lands in the Failed branch and the commit returns 3. Today the result has no entries and an exception ending in "error code 3.". Afterwards that result is the same, but the trace names the rejected reference by id and path, then states that the results of 3 references are discarded, 1 of them rejected, and finally records the exception. For that count I keep num_rejected next to the updater handle and raise it only in the Failed branch.

File names and reference paths go in as format arguments, never as part of the format string, so a path containing braces cannot upset the formatting. One risk remains: a trace listener that throws inside the try would turn a good result into a failed one. I leave that alone, since wrapping every trace call would bury the logic for the sake of a misconfigured host.

A test can attach a listener that collects messages. Updating a path that does not exist is the easiest case, because the check comes before any native handle is created: it should give an error entry containing the path, with the FileNotFoundException still in the result. Passing a null file should return a failed result from both methods and not throw. The non-zero read and commit codes need a stub of the native library, and there the returned result should be asserted alongside the trace text.

@@ -4,10 +4,13 @@
  * each reference's id and path into a FileReference before destroying the handle. UpdateReferences
  * creates an updater handle on the file, adds every requested reference while recording a
  * per-reference outcome, then commits them with one pif_update call and destroys the handle. Both
- * methods turn any exception into a failed result object instead of throwing.
+ * methods turn any exception into a failed result object instead of throwing. Details that the
+ * result object does not carry, such as a non-zero pif_read code, are written to
+ * System.Diagnostics.Trace together with the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -82,8 +85,14 @@
 
     public override GetReferencesResult GetReferences(SourceFile file, ProviderPropertyManagerInstance propertyManagerInstance)
     {
+      // Declared outside the try block so that the catch block can name the file without touching
+      // the file object again.
+      string file_name = null;
+
       try
       {
+        file_name = file.FileName;
+
         var refs = new List<FileReference>();
 
         var props = new List<ProviderPropertyResult>();
@@ -91,8 +100,10 @@
         var reader = pif_create_reader();
 
         // Only a zero return counts as a successful read; any other value leaves the list empty,
-        // yet the result still reports success.
-        if (pif_read(reader, file.FileName) == 0)
+        // yet the result still reports success. The code is kept so that it can be traced below.
+        var read_code = pif_read(reader, file_name);
+
+        if (read_code == 0)
         {
           ulong num_refs = pif_num_references(reader);
           for (ulong i = 0; i < num_refs; i++)
@@ -123,22 +134,41 @@
 
         pif_destroy_reader(reader);
 
+        if (read_code == 0)
+        {
+          Trace.TraceInformation("Read {0} references from \"{1}\".", refs.Count, file_name);
+        }
+        else
+        {
+          // The result does not carry the code, so only the trace tells an unreadable file from a
+          // file without references.
+          Trace.TraceWarning("Reading the references of \"{0}\" failed with error code {1}; an empty list is returned.", file_name, read_code);
+        }
+
         // No properties are ever collected, so the property array is always empty.
         return new GetReferencesResult(refs.ToArray(), props.ToArray(), null, true);
       }
       catch (Exception ex)
       {
+        Trace.TraceError("Getting the references of \"{0}\" failed: {1}", file_name, ex);
+
         return new GetReferencesResult(Array.Empty<FileReference>(), Array.Empty<ProviderPropertyResult>(), ex, false);
       }
     }
 
     public override UpdateReferencesResult UpdateReferences(SourceFile file, FileReferenceIn[] references, ProviderPropertyManagerInstance propertyManagerInstance)
     {
+      // Declared outside the try block so that the catch block can name the file without touching
+      // the file object again.
+      string file_name = null;
+
       try
       {
+        file_name = file.FileName;
+
         // A missing file is rejected before any native handle is created, and the exception is
         // returned in the result.
-        if (!File.Exists(file.FileName))
+        if (!File.Exists(file_name))
         {
           throw new FileNotFoundException();
         }
@@ -147,7 +177,10 @@
 
         var props = new List<ProviderPropertyResult>();
 
-        var updater = pif_create_updater(file.FileName);
+        var updater = pif_create_updater(file_name);
+
+        // Only used for the trace output.
+        var num_rejected = 0;
 
         foreach (var _ref in references)
         {
@@ -166,6 +199,10 @@
           }
           else
           {
+            num_rejected++;
+
+            Trace.TraceWarning("Reference \"{0}\" with path \"{1}\" was rejected for \"{2}\".", id, path, file_name);
+
             var res = new UpdatedFileReference(new_ref, FileState.Failed, "update failed", null);
             results.Add(res);
           }
@@ -182,13 +219,20 @@
         // entries.
         if (err_code != 0)
         {
+          // The counts are traced here because the exception replaces the per-reference results.
+          Trace.TraceWarning("Discarding the results of {0} references for \"{1}\", {2} of them rejected.", results.Count, file_name, num_rejected);
+
           throw new InvalidOperationException("Updating the references failed with error code " + err_code + ".");
         }
 
+        Trace.TraceInformation("Updated \"{0}\" with {1} references, {2} of them rejected.", file_name, results.Count, num_rejected);
+
         return new UpdateReferencesResult(results.ToArray(), props.ToArray(), null);
       }
       catch (Exception ex)
       {
+        Trace.TraceError("Updating the references of \"{0}\" failed: {1}", file_name, ex);
+
         return new UpdateReferencesResult(Array.Empty<UpdatedFileReference>(), Array.Empty<ProviderPropertyResult>(), ex);
       }
     }
